When the schedule views lay out custom appointment text, every appointment that gets moved below another ends up exactly 1 px under it, in both the month and the week layout. That distance cannot be changed, so a calendar with larger fonts, or one meant for paper, looks cramped. Let whoever sets up the creation filter choose the gap used when appointments are moved apart or restacked, with zero allowed and negative values refused. Both layouts should honour it. Calendars that do not choose a gap must look exactly as they do today.

The gap between appointments is a literal 1 repeated through the layout code. A multi-day appointment that collides with a sibling gets a top of `sibling.Rect.Y + sibling.Rect.Height + 1`. Within a day, each following appointment is placed from `uie.Rect.Bottom + 1` and then from `top += uie.Rect.Height + 1`. A day appointment that runs into a recorded multi-day rectangle goes to `rect.Bottom + 1`. The week-view branch repeats the collision and restack arithmetic with its own literals. It is one design decision written ten times, with no way for a caller to influence it.

The need follows from what the filter does. It is used for several kinds of calendar, including the print form, which passes its own overrides object. A single pixel that separates small text on a screen is barely a separation at a larger font size or on a page. The other calendars may be happy with it, so the answer is a setting on each filter and not a bigger constant for everyone.

I want the setting on the filter itself, as a public `AppointmentSpacing` property backed by a field that starts at 1. The obvious alternative is another member on `MonthViewCreationOverrides`, beside its font size. That would tie spacing to having an overrides object, and its presence already switches the text measurement to a different path. A screen calendar that passes null would have to change how its text is measured just to get a wider gap. That is a poor trade for a purely visual option.

A third constructor parameter is the other candidate. Every construction I know of passes two positional arguments, so an overload would be compatible, but it would add an unnamed integer to a call that already has a bare boolean. A property reads better where it is set, and works for a filter that is kept in a field, as the print form does. The existing constructor keeps its signature and its result.

For the default I follow the present arithmetic exactly. Take a day whose first appointment ends at 40 and whose second is 18 high. Today the second goes to 41 and the running top becomes 41 + 18 + 1 = 60. With the spacing at its default of 1, the new expressions give the same 41 and 60. With a spacing of 4 the second goes to 44 and the running top becomes 44 + 18 + 4 = 66, so a third appointment starts 4 px under the second.

The multi-day collision works the same way. If parent and sibling both sit at y 20 and the sibling is 18 high, parent moves to 39 today. With a spacing of 4 it moves to 42, and with a spacing of 0 it moves to 38, directly against the sibling. At 38 the test `parent.Rect.Y < sibling.Rect.Y + sibling.Rect.Height` is false, since 38 is not less than 38, and the reverse test fails too because the sibling starts above parent. Zero therefore settles and does not provoke another move against the same sibling.

I leave the collision conditions alone on purpose. They ask whether two bars overlap, not whether they are closer than the chosen gap. A bar already at 39 under a sibling ending at 38 stays there even with a spacing of 4. Widening the test would make the filter move bars that the control has placed cleanly, and it would need special care to keep the default identical. The property's comment has to say this plainly: the gap applies to appointments the filter moves, and the first appointment in a day is not shifted to make room above it.

Negative values are different. A spacing of -5 would place an appointment inside the one it is supposed to clear, which defeats the collision handling. The setter should refuse that with `ArgumentOutOfRangeException`, at the point where the wrong number is supplied. Clamping quietly to zero would leave the caller wondering why the setting has no effect. I set no upper limit, because a sensible maximum depends on the size of the calendar cells, which the setter does not know.

In the month restack, the day and multi-day gaps have to agree. When an appointment is pushed below a recorded rectangle, its new y uses the spacing, and so does the top handed to the next appointment. With a rectangle ending at 50, a spacing of 4 and a height of 18, the pushed one lands at 54 and the next starts at 76, where today those are 51 and 70. Changing only one of the two expressions would give uneven gaps on exactly the busy days where spacing matters most. The overlap test there goes through `Utilities.SegmentsIntersect`. Whether it counts touching edges as an intersection still has to be checked for a spacing of zero; if it does, an appointment that just touches a bar from above gets pushed past it.

The restack also uses `top == 0` to recognise the first appointment. A spacing of zero does not disturb that in practice, because the first appointment would have to end at y 0 for the marker to be confused. I see no reason to replace it with a separate flag for this option.

A wider gap uses up cell height, so a crowded day reaches its bottom edge sooner. That is a consequence of the choice, and the default avoids it. The property is also only read while elements are being laid out, so setting it on a calendar already on screen probably takes effect when the control next rebuilds its elements. Setting it together with the filter is the expected use. Several comments quote 1 px as a fixed fact, so they need to speak of the spacing instead, and the worked example should show both a spacing of 1 and another value.

A test should pin the default at 1 and the 41 and 60 positions that go with it, then the 44 and 66 positions for a spacing of 4, in both the month and the week branch. It should cover the multi-day move to 39 or 42, the push below a recorded rectangle followed by another appointment, and the acceptance of zero. It should also confirm that a negative value throws and leaves the previous spacing in place, which holds because the check runs before the assignment.

@@ -34,6 +34,32 @@
 
 		private static string STRING_SPACE = " ";
 
+		private const int DEFAULT_APPOINTMENT_SPACING = 1;
+
+		int m_appointmentSpacing = DEFAULT_APPOINTMENT_SPACING;
+
+		/// <summary>
+		/// The gap, in the pixel units of the element rectangles, left above an appointment when
+		/// this filter moves it below another one. It applies to overlapping multi-day
+		/// appointments and to the restacked appointments of a day, in month and week views. The
+		/// first appointment of a day, and multi-day appointments that do not overlap, are not
+		/// moved to make room for it. Zero places appointments directly against each other; a
+		/// negative value is refused. The default is 1.
+		/// </summary>
+		public int AppointmentSpacing
+		{
+			get { return m_appointmentSpacing; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The appointment spacing cannot be negative.");
+				}
+
+				m_appointmentSpacing = value;
+			}
+		}
+
 		public MonthViewSingleCreationFilter(bool desktopCalendarMode, MonthViewCreationOverrides overrides)
 		{
 			m_desktopCalendarMode = desktopCalendarMode;
@@ -44,8 +70,9 @@
 		/// <summary>
 		/// Builds a text element for the appointment, adds it to parent and resizes parent to fit.
 		/// It then adjusts sibling appointment rectangles in the enclosing week, day or week-view
-		/// area. left and availableWidth are the starting x and width for the text; left may be
-		/// moved past a continuation arrow.
+		/// area, leaving AppointmentSpacing between an appointment it moves and the one above.
+		/// left and availableWidth are the starting x and width for the text; left may be moved
+		/// past a continuation arrow.
 		/// </summary>
 		private void AddTextUIElement(Infragistics.Win.UIElement parent, string text, Appointment appointment, bool wrapText, MonthViewDetailLevel detailLevel, int availableWidth, int left)
 		{
@@ -263,17 +290,17 @@
                                     if (!appt.IsRemoved && !appt.Disposed)
                                     {
                                         // If either vertical range starts inside the other, top
-                                        // moves to 1 px below the sibling. When neither overlaps,
-                                        // top keeps its last value when parent is reassigned. Each
-                                        // multi-day rectangle handled here is recorded so that the
-                                        // day restack below can avoid it.
+                                        // moves to AppointmentSpacing px below the sibling. When
+                                        // neither overlaps, top keeps its last value when parent
+                                        // is reassigned. Each multi-day rectangle handled here is
+                                        // recorded so that the day restack below can avoid it.
                                         if (parent.Rect.Y >= sibling.Rect.Y && parent.Rect.Y < sibling.Rect.Y + sibling.Rect.Height)
                                         {
-                                            top = sibling.Rect.Y + sibling.Rect.Height + 1;
+                                            top = sibling.Rect.Y + sibling.Rect.Height + m_appointmentSpacing;
                                         }
                                         else if (sibling.Rect.Y >= parent.Rect.Y && sibling.Rect.Y < parent.Rect.Y + parent.Rect.Height)
                                         {
-                                            top = sibling.Rect.Y + sibling.Rect.Height + 1;
+                                            top = sibling.Rect.Y + sibling.Rect.Height + m_appointmentSpacing;
                                             
                                         }
                                         parent.Rect = new Rectangle(parent.Rect.X, top, parent.Rect.Width, parent.Rect.Height);
@@ -284,9 +311,10 @@
                                 else if (sibling is DayUIElement && dayElement != null)
                                 {
                                     // Restacks the day's appointments: the first stays where it
-                                    // is, and each following one is placed 1 px below the previous
-                                    // one. For example, a first bottom at 40 puts the next (height
-                                    // 18) at 41 and makes top 60.
+                                    // is, and each following one is placed AppointmentSpacing px
+                                    // below the previous one. For example, with a spacing of 1, a
+                                    // first bottom at 40 puts the next (height 18) at 41 and makes
+                                    // top 60; with a spacing of 4 it goes at 44 and top becomes 66.
                                     top = 0;
 
                                     foreach(UIElement uie in dayElement.ChildElements)
@@ -295,28 +323,28 @@
                                         {
                                             if(top == 0)
                                             {
-                                                top = uie.Rect.Bottom + 1;
+                                                top = uie.Rect.Bottom + m_appointmentSpacing;
                                                 
                                             }
                                             else
                                             {
                                                 uie.Rect = new Rectangle(uie.Rect.X, top, uie.Rect.Width, uie.Rect.Height);
-                                                top += uie.Rect.Height + 1;
+                                                top += uie.Rect.Height + m_appointmentSpacing;
                                             }
 
                                             
                                             // Any restacked appointment that vertically overlaps a
-                                            // multi-day rectangle recorded so far is pushed 1 px
-                                            // below it. Later appointments in the day continue
-                                            // from that new bottom.
+                                            // multi-day rectangle recorded so far is pushed
+                                            // AppointmentSpacing px below it. Later appointments
+                                            // in the day continue from that new bottom.
                                             for (int i2 = repositioned.Count - 1; i2 >= 0; i2--)
                                             {
                                                 Rectangle rect = repositioned[i2];
 
                                                 if (Utilities.SegmentsIntersect(uie.Rect.Top, uie.Rect.Bottom, rect.Top, rect.Bottom))
                                                 {
-                                                    uie.Rect = new Rectangle(uie.Rect.X, rect.Bottom + 1, uie.Rect.Width, uie.Rect.Height);
-                                                    top = uie.Rect.Bottom + 1;
+                                                    uie.Rect = new Rectangle(uie.Rect.X, rect.Bottom + m_appointmentSpacing, uie.Rect.Width, uie.Rect.Height);
+                                                    top = uie.Rect.Bottom + m_appointmentSpacing;
                                                 }
 
                                             }
@@ -358,11 +386,11 @@
 									    {
 										    if (parent.Rect.Y >= sibling.Rect.Y && parent.Rect.Y < sibling.Rect.Y + sibling.Rect.Height)
 										    {
-											    top = sibling.Rect.Y + sibling.Rect.Height + 1;
+											    top = sibling.Rect.Y + sibling.Rect.Height + m_appointmentSpacing;
 										    }
 										    else if (sibling.Rect.Y >= parent.Rect.Y && sibling.Rect.Y < parent.Rect.Y + parent.Rect.Height)
 										    {											    
-											    top = sibling.Rect.Y + sibling.Rect.Height + 1;											    
+											    top = sibling.Rect.Y + sibling.Rect.Height + m_appointmentSpacing;
 										    }
 									    }
 									    parent.Rect = new Rectangle(parent.Rect.X, top, parent.Rect.Width, parent.Rect.Height);									    
@@ -377,12 +405,12 @@
 										    {
 											    if(top == 0)
 											    {
-												    top = uie.Rect.Bottom + 1;												    
+												    top = uie.Rect.Bottom + m_appointmentSpacing;
 											    }
 											    else
 											    {
 												    uie.Rect = new Rectangle(uie.Rect.X, top, uie.Rect.Width, uie.Rect.Height);
-												    top += uie.Rect.Height + 1;
+												    top += uie.Rect.Height + m_appointmentSpacing;
 											    }
 										    }
 									    }
